AnimationReactorNode can play, stop and rewind a clip, but it cannot halt one and continue from the same place. Stopping rewinds the clip, and playing always sets the position first, so the point reached is lost. Graphs need a "pause" trigger that holds a playing clip where it is, and a "resume" trigger that carries on from there, at the connected speed if there is one. An "isPaused" output should tell a held clip from one that has stopped. Connecting only "pause" should satisfy the node's trigger requirement, as "stop" does; "resume" stays optional. Existing graphs must behave as before.

The node has three triggers today, and none of them lets a clip stop for a moment and carry on. Stop calls animComponent.Stop with the clip's name, and in Unity that also rewinds the clip. Play calls SetSpeed and SetNormalizedTime before animComponent.Play, so it always writes a position onto the state. Between them, the place the clip had reached is lost twice over.

A concrete case makes it plain. Take a clip at normalized time 0.4, with the "normalizedTime" input unhooked and never read, so the field still holds its starting value of 0. Triggering stop and then play writes 0 onto the state and the clip starts over. The graph author could feed the node's own normalizedTime output back into its input, but Stop has already reset that value by the time Play reads it. The author would have to store the number elsewhere, which is a lot of wiring for something this node should simply do.

The natural tool is the state's enabled flag. Unity keeps a disabled state's time frozen until it is enabled again, and GetIsPlaying already reads that same flag as its playing indicator. So Pause sets enabled to false and nothing else. In the case above, the clip then sits at 0.4, the normalizedTime output still reports 0.4, and isPlaying gives false, which is the honest answer for a clip that is not moving.

The other obvious technique is to set the state's speed to 0. I reject it because speed already belongs to an input here. A pause built on speed would need the old value saved and restored, and a Rewind during the pause calls SetSpeed, which would set the clip moving again. It would also leave enabled true, so isPlaying would claim that a frozen clip is playing.

Resume could just set enabled back to true, but I prefer animComponent.Play with the clip's name. Play starts from whatever time the state holds; the existing Play method depends on exactly that, since it writes the position first and then calls Play. It also handles the blend weight and stops other clips on the same layer, which a bare flag would not. The essential difference from the Play trigger is that Resume does not call SetNormalizedTime, so 0.4 stays 0.4 and playback goes on from there.

Speed needs more care. If "speed" is connected, it is reasonable for Resume to read it, since the value may have changed while the clip was held. If it is not connected, SetSpeed writes the node's last value, which starts at 1. Suppose another node plays the clip at speed 2 and this one only pauses and resumes it: an unconditional SetSpeed would quietly slow the clip to 1. So Resume calls SetSpeed only when the input is hooked, and otherwise the state keeps the 2 it had. That departs from the rule written above the speed field, so the comment there has to say so.

A disabled state alone does not prove a pause, because a clip that was never started or has finished is disabled too. The node therefore has to remember what it paused. I keep the AnimationState itself in pausedState rather than a bare boolean. If the node later points at another clip or component, the looked-up state no longer matches the remembered one and the pause does not carry over by accident. A boolean would need resetting wherever the clip or component can change.

GetIsPaused then asks for two things: the current clip's state is the remembered one, and it is still disabled. The second half matters when something outside this node plays the same clip in the meantime. The state is enabled again, so isPaused goes to false and a late resume does nothing instead of interfering. There is one remaining gap: if that outside playback runs to its end and nobody triggers this node, the remembered state is disabled once more and reads as paused. Closing it would mean watching the clip every frame, which I do not think is worth it here.

Play and Stop both have to forget the pause. Without that, a clip that was paused, played again and then finished on its own would be disabled and still remembered, so isPaused would wrongly turn true. Rewind is different. Going back to the start while held is a sensible thing to ask for, so it leaves the pause in place, and a following resume plays from the beginning. I want a comment there, because the missing reset would otherwise look like an oversight.

Pause itself should act only on a playing clip. If the state is already disabled, there is nothing to hold, and remembering it would let resume start a clip that was never running. A second pause in a row falls into the same branch and leaves the first one intact. Likewise, resume without a pause is a quiet no-op, since graphs will fire it in either order. A missing component or clip is a genuine setup error, and both triggers log ERROR_COMPONENT for it, just as Stop does.

CheckRequirements also has to know about the new triggers. Today play, stop and rewind start as Required, and each connected one drops the other two to Enabled. Pause belongs in that group, because a node that only pauses a clip started elsewhere is as useful as one that only stops it. Resume does not belong there: it acts only on a pause made by the same node, so a node with nothing but resume hooked could never do anything. It is simply Enabled, and hooking it alone leaves the other four Required.

Extending the present blocks to four triggers would mean four blocks with three assignments each, which is easy to get wrong. I would rather list the names once and state the rule once: a trigger is Required unless some other trigger is connected. The outcome for the old three is the same. With only stop hooked, stop is Required and play and rewind are Enabled, before and after; pause is now Enabled as well. With play and stop both hooked, all three are Enabled today and remain so. The one visible difference is that a node with no trigger hooked shows pause as Required too.

The new hooks go after the existing inputs and outputs, so the present ones keep their order and names. Saved graphs probably rebuild their hooks through SetupHooks, in which case an older graph just gains unhooked entries. That should be checked by loading one, since CheckRequirements looks the new names up directly and would fail if a stored set of hooks replaced the fresh one.

Tests should pin down the sequence first: play, let the clip advance, pause, and check that the time stands still with isPlaying false and isPaused true; then resume and check that it moves on from the same time. Next come resume without a pause, pause on an idle clip, rewind while paused, and stop while paused followed by resume, which must not start anything. A state speed of 2 should survive a pause and resume with "speed" unhooked. Finally, the requirement states deserve a small table: nothing hooked, each trigger alone, play with stop, and resume alone.

@@ -3,7 +3,9 @@
  * connected object and the clip from the "anim" input. Play, stop and rewind then act on that
  * clip's state, which is looked up by the clip's name. Play and Rewind first apply the speed and
  * normalized time: they take each value from its input when that input is connected, and otherwise
- * reuse the last value. The outputs report the state's enabled flag and its normalized time, and
+ * reuse the last value. Pause holds a playing clip where it is and Resume continues it from there.
+ * Resume leaves the time alone and applies the speed only when that input is connected. The outputs
+ * report the state's enabled flag, its normalized time and whether this node holds it paused, and
  * give false and 0 while the component or the clip is missing.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	[JsonIgnore]
 	private const string ERROR_COMPONENT = "Missing Animation Component or Animation Clip!";
 
+	/// <summary>
+	/// The triggers of which at least one has to be connected. "resume" is not among them, because
+	/// it only acts on a pause made by this same node.
+	/// </summary>
+	[JsonIgnore]
+	private static readonly string[] TRIGGERS = { "play", "stop", "rewind", "pause" };
+
 	[JsonIgnore]
 	private AnimationClip animClip;
 
@@ -34,10 +43,18 @@
 	private float normalizedTime = 0f;
 
 	/// <summary>
-	/// Follows the same rule as normalizedTime and starts at 1, the normal playback speed.
+	/// Follows the same rule as normalizedTime and starts at 1, the normal playback speed. Resume is
+	/// the exception: it writes the speed only when the "speed" input is hooked.
 	/// </summary>
 	[JsonIgnore]
     private float speed = 1f;
+
+	/// <summary>
+	/// The state that Pause last held, or null. A disabled state alone does not mean paused, since
+	/// a clip that has finished or never started is disabled too.
+	/// </summary>
+	[JsonIgnore]
+	private AnimationState pausedState;
 
     public AnimationReactorNode() {}
 
@@ -51,35 +68,32 @@
 		inputs.Add("rewind", new ReactorHook(this, Rewind));
 		inputs.Add("speed", new FloatInHook(this));
 		inputs.Add("normalizedTime", new FloatInHook(this));
+		inputs.Add("pause", new ReactorHook(this, Pause));
+		inputs.Add("resume", new ReactorHook(this, Resume));
 		outputs.Add("isPlaying", new BoolOutHook(this, GetIsPlaying));
 		outputs.Add("normalizedTime", new FloatOutHook(this, GetNormalizedTime));
+		outputs.Add("isPaused", new BoolOutHook(this, GetIsPaused));
 	}
 
 	public override void CheckRequirements()
 	{
 		inputs["object"].hookState = HookState.Required;
 		inputs["anim"].hookState = HookState.Required;
-		inputs["play"].hookState = HookState.Required;
-		inputs["stop"].hookState = HookState.Required;
-		inputs["rewind"].hookState = HookState.Required;
-
-		// The three triggers start as Required, and connecting any one of them drops the other two
-		// to Enabled. For example, with only "stop" hooked, play and rewind become Enabled and
-		// stop stays Required.
-		if (inputs["play"].GetHook() != null)
-		{		
-			inputs["stop"].hookState = HookState.Enabled;
-			inputs["rewind"].hookState = HookState.Enabled;
-		}
-		if (inputs["stop"].GetHook() != null)
-		{		
-			inputs["play"].hookState = HookState.Enabled;
-			inputs["rewind"].hookState = HookState.Enabled;
-		}
-		if (inputs["rewind"].GetHook() != null)
-		{		
-			inputs["stop"].hookState = HookState.Enabled;
-			inputs["play"].hookState = HookState.Enabled;
+		inputs["resume"].hookState = HookState.Enabled;
+
+		// Each trigger is Required unless another one is connected, which drops it to Enabled. For
+		// example, with only "stop" hooked, play, rewind and pause become Enabled and stop stays
+		// Required.
+		foreach (string trigger in TRIGGERS)
+		{
+			inputs[trigger].hookState = HookState.Required;
+			foreach (string other in TRIGGERS)
+			{
+				if (other != trigger && inputs[other].GetHook() != null)
+				{
+					inputs[trigger].hookState = HookState.Enabled;
+				}
+			}
 		}
 
 		base.CheckRequirements();
@@ -117,6 +131,7 @@
 			SetSpeed();
 			SetNormalizedTime();
 			animComponent.Play(animClip.name);
+			pausedState = null;
 		}
 		else
 		{
@@ -129,6 +144,7 @@
 		if (animComponent !=null && animClip !=null)
 		{
 			animComponent.Stop(animClip.name);
+			pausedState = null;
 		}
 		else
 		{
@@ -142,7 +158,49 @@
 		{
 			SetSpeed();
 			SetNormalizedTime();
+			// A paused clip stays paused here, and Resume then plays it from the start.
 			animComponent.Rewind(animClip.name);
+		}
+		else
+		{
+			Debug.LogError(ERROR_COMPONENT);
+		}
+	}
+
+	private void Pause(NodeHookBase trigger, NodeHookBase hook)
+	{
+		if (animComponent !=null && animClip !=null)
+		{
+			AnimationState state = animComponent[animClip.name];
+			// Only a playing clip can be held. A disabled state keeps its time and its speed.
+			if (state.enabled)
+			{
+				state.enabled = false;
+				pausedState = state;
+			}
+		}
+		else
+		{
+			Debug.LogError(ERROR_COMPONENT);
+		}
+	}
+
+	private void Resume(NodeHookBase trigger, NodeHookBase hook)
+	{
+		if (animComponent !=null && animClip !=null)
+		{
+			if (GetIsPaused(hook))
+			{
+				// Without a connected input the state keeps the speed it was paused with, which
+				// another node may have set.
+				if (inputs["speed"].GetHook() != null)
+				{
+					SetSpeed();
+				}
+				// The time is not written, so playback goes on from where the state was held.
+				animComponent.Play(animClip.name);
+				pausedState = null;
+			}
 		}
 		else
 		{
@@ -178,13 +236,26 @@
 	{
 		if (animComponent != null && animClip != null)
 		{
-			// The state's enabled flag serves as the playing indicator.
+			// The state's enabled flag serves as the playing indicator. Pause clears it, so a
+			// paused clip reads as not playing.
 			return animComponent[animClip.name].enabled;
 		}
 		
 		return false;
 	}
 	
+	public bool GetIsPaused(NodeHookBase hook)
+	{
+		if (animComponent != null && animClip != null && pausedState != null)
+		{
+			// The node may point at another clip by now, or something else may have played this
+			// one again and so enabled its state.
+			return animComponent[animClip.name] == pausedState && !pausedState.enabled;
+		}
+
+		return false;
+	}
+
 	public float GetNormalizedTime (NodeHookBase hook)
 	{	
 		if (animComponent != null && animClip != null)
